When two taunts overlap on one agent and the later one ends first, the agent stays aimed at the expired taunter for the rest of the earlier taunt. Once only one taunt is left after an overlap, its owner should become the target again.

While a taunt is waiting, OnUpdate does one thing: it compares timeout with Time.realtimeSinceStartup and moves to TRIGGER when the time is up. It never looks at the agent. The taunt is counted on the agent, and the owner's key is probably written to Taunter only once, when the taunt is applied. A second taunt therefore overwrites the key, and when it finishes only its count is likely taken back. Nothing in the polling of the first taunt notices that it is alone again, so the agent keeps chasing someone whose taunt is over.

I want the surviving buff to put its own owner back, because it is the one being polled and it knows its Owner. Restoring a remembered previous Taunter when a taunt ends looks simpler, but that remembered taunter may have expired in the meantime. The count is a safer signal: if each applied taunt holds one, a value of 1 seen by an applied taunt means it is the only one left. I remember that an overlap was seen, in a flag called overlapped, so Taunter is written once per overlap rather than on every poll. I still have to check that nothing else raises Taunt.

Take taunt A applied at time 0 for 10 seconds and taunt B applied at 2 for 3 seconds. At 5, B runs out and Taunt drops from 2 to 1. Under the present lines A's poll at 6 only finds 10 greater than 6 and returns false, leaving B's key in place until A ends. With the new branch, A's polls between 2 and 5 see a count of 2 and set overlapped, and the first poll that sees 1 sets Taunter to A's key and clears the flag.

With three taunts, the target is handed back only when a single one remains, since the count alone cannot say which of two survivors is newer. A buff still in its delay must not claim anything, so the check requires triggered, and one whose timer has just expired goes to TRIGGER without claiming. OnStart clears the flag next to triggered, so a restarted buff carries nothing over. Tests should pin the A and B case, the reverse order where the earlier taunt ends first and B's key stays, and a lone taunt that never rewrites Taunter from OnUpdate.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool triggered = false;
         private float timeout = 0f;
+        /// <summary>
+        /// Set while another taunt is seen on the agent; once this one is alone again, the agent
+        /// is handed back to this buff's owner.
+        /// </summary>
+        private bool overlapped = false;
 
         public TauntBuff(IBuffConfig config)
         {
@@ -192,6 +197,7 @@
             // Unscaled real time, so scaling game time does not stretch the delay.
             timeout = delay + Time.realtimeSinceStartup;
             triggered = false;
+            overlapped = false;
             ChangeState(BuffState.UPDATE);
 
             return false;
@@ -202,6 +208,19 @@
             if (timeout <= Time.realtimeSinceStartup)
             {
                 ChangeState(BuffState.TRIGGER);
+            }
+            else if (triggered)
+            {
+                // An applied taunt holds one count, so a count of 1 here is this buff's own.
+                if (agent.Taunt > 1)
+                {
+                    overlapped = true;
+                }
+                else if (overlapped && agent.Taunt == 1)
+                {
+                    overlapped = false;
+                    agent.Taunter = Owner.Key;
+                }
             }
 
             return false;
